A route numbers its Motion packets but never tells callers how many failed to arrive; only rejected packets are counted. Expose a per-route figure for Motion packets still missing, corrected when a late one is accepted, so real loss can be told from reordering.

The route publishes RejectedPackets and nothing else about delivery. When a Motion packet arrives ahead of the highest sequence so far, the code works out shift, moves _motionWindow, raises highest and returns true. The numbers in between are skipped in silence, although shift already says how many there are. A caller watching the route sees a clean stream however many Motion packets vanished, because a packet that never arrives cannot be rejected either.

I want a running count, MissingMotionPackets, kept where the sequence is judged. A newer packet adds shift - 1, and a late packet that passes the window check takes one back, since it was counted when its number was skipped. Adding without ever subtracting would be simpler but would report plain reordering as loss. Counting the clear bits of _motionWindow would need no new state, but it forgets everything older than 64 sequences and so cannot give a total for the route.

Take highest 10 with packet 13 arriving. Today the window becomes 0b1001 and nothing else is noted; with the change the count also rises by 2, for 11 and 12. If 11 then arrives, its age is 2 and its bit is clear, so it is accepted as now and the count falls to 1. A second copy of 11 finds its bit set and returns false before the count is touched. A packet with an age of 64 or more is refused the same way and stays missing, which is right because its payload is never delivered.

A jump of 64 or more resets the window but still adds the full shift - 1. Motion packets can also be overwritten in a peer's receive queue, since those queues are built to replace their oldest entry; such losses probably show up here too, so the figure means undelivered rather than lost on the network. Acceptance results do not change. Tests should pin down an in-order run staying at zero, a gap, a late fill, a duplicate, and a straggler beyond the window.

@@ -257,6 +257,11 @@
     public Guid Session { get; }
     public uint Generation { get; }
     public long RejectedPackets { get; private set; }
+    /// <summary>
+    /// Motion sequences below the highest accepted one that were never accepted themselves. It falls
+    /// again when a late packet fills its gap, so reordering alone does not count as loss.
+    /// </summary>
+    public long MissingMotionPackets { get; private set; }
     /// <summary>
     /// Dispose takes precedence over a recorded failure, which takes precedence over the peer's own
     /// state.
@@ -344,13 +349,20 @@
             // Shifts of 64 or more reset the window, because C# masks a ulong shift count to six
             // bits. For example, highest 10 and window 1 receiving 13 gives 0b1001.
             _motionWindow = shift >= 64 ? 1UL : (_motionWindow << (int)shift) | 1UL;
+            // Every number skipped over is missing until it turns up. In the same example, 11 and
+            // 12 add two.
+            MissingMotionPackets += (long)(shift - 1);
             highest = header.Sequence; return true;
         }
         var age = highest - header.Sequence;
         // Continuing that example, 11 has age 2, its bit is clear, so it is accepted once and then
         // marked.
         if (age >= 64 || (_motionWindow & (1UL << (int)age)) != 0) return false;
-        _motionWindow |= 1UL << (int)age; return true;
+        _motionWindow |= 1UL << (int)age;
+        // A clear bit inside the window was counted as missing when it was skipped, so this late
+        // arrival takes it back. Packets too old for the window stay counted.
+        MissingMotionPackets--;
+        return true;
     }
 
     /// <summary>
